Exporting a large model file gives the caller no sign of how far it has got. The file goes up in chunks, but the only thing that ever comes back is the final result, so a long upload looks the same as a stalled one. Whoever starts the export should be able, if they wish, to receive a rising percentage as chunks finish uploading. The figure 100 must mean that the revision has been recorded as well, not merely that the last chunk has arrived. Exports that do not ask for progress must behave as they do today.

The adapter sends a model file piece by piece, and each call to ExportChunk awaits one upload and then simply ends. After that, OnSuccess awaits SetRevisionAsync and returns Updated. Nothing in between reaches whoever started the export, although this class knows the moment each chunk has been accepted and also receives totalCount with every chunk. For a file of 300 chunks that means 300 completed uploads and not a single signal until the result arrives.

The adapter is a sensible place to produce that signal, because it sees both halves of the work: the chunk uploads and the revision request that follows them. Code that only drives the chunks could report that the last chunk is up, but it could not say that the revision is recorded unless it also wrapped OnSuccess. Here both awaits sit in one class, so a report can directly follow each of them.

For the channel I take the standard IProgress<int>, passed as an optional last constructor argument that defaults to null. InternalBelvoDexExporter constructs this class, and its existing call keeps compiling and gets an adapter that reports nothing. An event would also work, but it needs subscribing after construction, whereas everything else the adapter depends on arrives through the constructor. IProgress<int> lives in the System namespace, so the file needs that import, and Math.Min comes from the same place.

The percentage should not be derived from chunkIndex. These lines do not say whether the index starts at 0 or 1, and an index says nothing about how many other chunks are finished if uploads ever overlap. Counting completed uploads avoids both questions. The count goes up only after the awaited upload returns, so a chunk whose upload throws is never counted, and the exception propagates out of ExportChunk just as it does now.

Dividing the completed count by totalCount would show 100 while the revision request is still outstanding, and that request can fail too. I therefore treat the revision as one further step and divide by totalCount + 1. With four chunks, the present code reports nothing at all; the new code reports 20, 40, 60 and 80 as the chunks finish, and 100 once SetRevisionAsync has returned. With a single chunk the reports are 50 and then 100. Half is a crude figure for a small file, but it is honest about there being two requests, and such an upload is short anyway.

Integer division makes neighbouring chunks of a large file share a percentage. With 300 chunks, the first three completions all work out at 0, the fourth gives 1, and the last gives 99. Passing on every one of those would send the receiver repeated values that tell it nothing. I keep the last reported percentage and stay silent unless the new one is higher. That field starts at 0, so 0 itself is never reported; a caller that wants to show an empty bar can draw it before the export starts.

Whether the exporter uploads chunks one at a time or several together still has to be checked, so I do not want correctness to depend on it. The counter and the last percentage are both changed under one lock, and Report is called inside it, so the calls to Report always carry rising values. ReportChunkUploaded holds the lock while it calls ReportPercent, which takes it again; that is safe because C# locks are re-entrant on the same thread. No await happens while the lock is held. The cost is that a slow synchronous receiver would hold up other chunk completions, which matters little for a progress display.

Two odd cases deserve care. If the same chunk were ever sent twice successfully, an uncapped count could reach totalCount + 1 and show 100 too early, so the count is limited to totalCount. If the contents are empty and no chunk is sent, OnSuccess still reports 100, which is right because the revision is recorded by then. The state belongs to the instance, so an adapter reused for a second run would stay silent; as it is built around one file, it probably serves one export only.

An exception thrown by the receiver's own Report method would surface through ExportChunk or OnSuccess. I leave that alone, since swallowing it would hide a fault in the caller's code, and the standard Progress<T> runs its handlers outside the Report call anyway. The header comment describes the outcomes of an export, so it also has to say what the percentage means and that 100 follows the revision.

A test should pass a simple synchronous IProgress<int> that collects values, upload four chunks and expect 20, 40, 60, 80, and then 100 only after OnSuccess completes. A second test should make SetRevisionAsync fail and check that 100 never appears. A third should make one chunk upload throw and check that it adds no value. It is also worth covering 300 chunks, where the values must rise strictly from 1 to 99 before the final 100, and the constructor without the extra argument, where OnSuccess must still return Updated.

@@ -3,8 +3,10 @@
  * external path, extension, index, total count and project id. OnSuccess records the revision from
  * the export information and returns Updated, which is the only result SyncModel treats as
  * success. A 413 becomes ModelFileTooLarge, a 400 or 404 becomes ModelFileExportError after
- * logging, and any other API error is rethrown.
+ * logging, and any other API error is rethrown. A caller that passes a progress receiver gets a
+ * rising percentage as chunks finish; 100 is reported only after the revision has been recorded.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using BelvoDex.Gateways.Designer.Client.Common;
@@ -21,18 +23,28 @@
         private readonly string _fileName;        
         private readonly IModelFileExportInformation _modelFileInfo;
 
+        // Null when the caller did not ask for progress.
+        private readonly IProgress<int> _progress;
+
+        // Guards the two counters below, so that reports rise even if chunk uploads overlap.
+        private readonly object _progressLock = new object();
+        private int _uploadedChunks;
+        private int _reportedPercent;
+
         public ModelFileExportApiAdapter(
             IBelvoDexClient cloudApi,
             ILogger logger,
             long projectId,
             string fileName,
-            IModelFileExportInformation modelFileInfo)
+            IModelFileExportInformation modelFileInfo,
+            IProgress<int> progress = null)
         {
             _cloudApi = cloudApi;
             _logger = logger;
             _projectId = projectId;
             _fileName = fileName;
             _modelFileInfo = modelFileInfo;
+            _progress = progress;
         }
 
         public byte[] Contents
@@ -53,6 +65,9 @@
                 totalCount,
                 _projectId,
                 fileParam);
+
+            // Reached only when the upload succeeded, so a failed chunk is never counted.
+            ReportChunkUploaded(totalCount);
         }
 
         public BelvoDexExportResult OnApiException(BelvoDexApiException e)
@@ -84,7 +99,40 @@
                 FileName = _fileName
             };
             await _cloudApi.ModelFileApi.SetRevisionAsync(setRevisionRequest);
+            ReportPercent(100);
             return BelvoDexExportResult.Updated;
+        }
+
+        private void ReportChunkUploaded(int totalCount)
+        {
+            lock (_progressLock)
+            {
+                // The cap keeps a chunk that is sent twice from completing the progress early.
+                _uploadedChunks = Math.Min(_uploadedChunks + 1, totalCount);
+
+                // Setting the revision counts as one more step after the last chunk.
+                ReportPercent(_uploadedChunks * 100 / (totalCount + 1));
+            }
+        }
+
+        private void ReportPercent(int percent)
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            lock (_progressLock)
+            {
+                // Many small chunks can share one percentage; only a higher one is worth sending.
+                if (percent <= _reportedPercent)
+                {
+                    return;
+                }
+
+                _reportedPercent = percent;
+                _progress.Report(percent);
+            }
         }
     }
 }
